In the journal, reading several entries in a row means closing the showcase, finding the next row and clicking it, once per page. With up to 52 entries that is tedious, and unread ones are easy to miss. While an entry is open, Left and Right should turn to the previous or next entry in list order, and Page Up and Page Down to the nearest entry in that direction still marked new. An entry reached this way loses its new mark, as with a click. At either end nothing happens. Clicking another row while the showcase is up should also show that entry.

Today the only way into the showcase is onJournalItemClick. It hides the row's new mark, puts the row's config into itemForShowConfig, sets isShowByJournal, activates the showcase object and subscribes to its close event. After that the journal has no idea which row is open: only the config node is kept, and a config node says nothing about what stands before or after it in the list. So there is nothing to step from, and the reader has to go back to the list for every page.

The list also forgets its rows once they are built. The loop in layoutItems gets a UI_PC_JournalItem, configures it, hooks its onDown_evnt and lets the reference go. The rows can still be found as children of itemsContainer, but that is a poor thing to navigate by. Destroy takes effect only at the end of the frame, so right after a rebuild the container can hold the old rows in front of the new ones, and a child index would then point at the wrong row.

I therefore keep my own list, rows, filled in the same loop that creates them, so its order is exactly the order in which they are laid out. Beside it goes shownIndex, the position of the open entry, with -1 meaning none. Both are private and neither needs setting in the scene. The list is emptied and the index reset in removeAllJournalItems, because an index into rows that are being thrown away is meaningless. The existing loop over the container's children stays in charge of unsubscribing and destroying.

An alternative is to walk the config nodes and step through siblings of itemForShowConfig. That goes wrong quickly. The rows come from the character's own items, each matched to a node by its identity, so the neighbouring node may well belong to an entry the character has not found. Stepping there would reveal pages the player should not have yet. Stepping over rows can only ever reach what the list already offers for clicking, and it follows the order the player sees.

The other half of the problem is getting the showcase to display a different entry while it is already up. The present handler assigns itemForShowConfig before it calls SetActive(true), which suggests that the showcase picks the config up when it becomes active. Calling SetActive(true) on an object that is active already does nothing, so a second config would probably go unnoticed. The cheapest dependable refresh is to deactivate it and activate it again, which uses the same hand-over that a click relies on. I still have to check that its activation code really reads the field each time.

That puts some weight on the order of things in showEntry. I hide the showcase first and only then set the config, the index and isShowByJournal, so that anything the showcase resets when it is switched off cannot wipe the new values. The close handler is detached before the deactivation as well. If the showcase happens to raise its close event on being disabled, the journal must not take that as the player closing the page and forget its place halfway through a step.

Detaching first also tidies the subscription. At present each click adds onShowcaseClosed, while OnDisable removes it once. Three clicks without a close in between leave two subscriptions behind after a disable. When every opening removes the handler before adding it, there is never more than one, and the single removal in OnDisable is enough. Removing a handler that is not attached is harmless, so the very first opening needs no special case. The comment above the click handler describes the old arrangement, so it has to be rewritten too.

Clicks go through the same path: onJournalItemClick looks up the row's position and calls showEntry. For a click from the plain list the outcome is what it is now: mark hidden, config handed over, showcase active, handler attached. The existing test expects the opened page's config to be the very object in itemForShowConfig, and that still holds. The one difference is a click on another row while the showcase is up. Today it changes the field without reactivating anything; now it turns to that entry, which is what the click asks for.

For the search I want one small function, not separate code for each key. findEntry starts one step past the given index and moves by +1 or -1 until it leaves the list, returning the first row that qualifies or -1. Any row qualifies for the arrow keys; for the page keys only a row whose newInfo object is still active does. I read activeSelf because it is the very flag that opening an entry switches off, and it does not depend on whether the row's parents are active.

Take three rows with the middle one clicked. Under the present lines pressing Right does nothing, and itemForShowConfig stays on the second row's config. Under the new ones shownIndex is 1, Right finds index 2, and the third entry is shown with its mark off. Right again starts at 3, which is outside the list, so findEntry returns -1 and the page stays as it is. Left from there goes back to index 1.

Now take five rows where only the first and the last are still marked new, and the third is clicked, so shownIndex is 2. Page Down passes over index 3 and lands on 4; Page Up from there passes over 3, 2 and 1 and lands on 0. A further Page Up or Page Down finds nothing, since both marks are now off. I prefer stopping to wrapping around, because a reader who runs past the end and lands on the first page again can easily lose track.

The keys must not act when no page is open. Update returns at once if shownIndex is negative, which is the state after a rebuild and after onShowcaseClosed. It also checks that the showcase object is active, in case something switches it off without raising the close event; otherwise an arrow key could bring a dismissed page back. Input.GetKeyDown fires once per press, so holding a key does not race through the list. Whether the arrow or page keys are bound to something else while the inventory is up still has to be checked.

One limit deserves attention. Here, opening an entry only hides the mark on the row; nothing in this handler stores that the entry has been read. If the row saves that by itself when it is pressed, stepping past the press would skip it, and the mark could return the next time the journal is opened. That is probably settled in the row or in the showcase, and it needs a look before this is relied on. The journal itself treats both ways of opening identically.

A test should build a journal with at least three entries, click the middle row, step in both directions and compare itemForShowConfig with the neighbouring row's config each time, with the showcase still active and the mark off. It should also pin down that stepping past either end changes nothing, that the page keys skip entries already read, and that no key opens anything after a close. Clicking two rows in turn and then closing once should leave the showcase inactive and the keys dead.

@@ -3,9 +3,11 @@
  * the journal_items_config XML, and opens the shared showcase when a row is clicked. The XML and
  * the row prefab are loaded on the first enable only. Every enable clears and rebuilds the rows,
  * then updates the scroll length and the count-of-52 title. It unlocks an achievement when exactly
- * 52 entries are present.
+ * 52 entries are present. While an entry is open, Left/Right turn to the neighbouring entry and
+ * PageUp/PageDown to the nearest one still marked new.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class UI_PC_Journal : MonoBehaviour
@@ -20,6 +22,11 @@
 	[HideInInspector]
 	public XmlNode itemForShowConfig = null;
 	int numOfJournalItems;
+	// The current rows in list order. itemsContainer can still hold rows that wait for Destroy.
+	List<UI_PC_JournalItem> rows = new List<UI_PC_JournalItem>();
+	// Position in rows of the entry on the showcase, -1 while none is open.
+	int shownIndex = -1;
+
 	/// <summary>
 	/// Keeps the child nodes of the first items element; a missing asset or element makes this
 	/// throw.
@@ -46,6 +53,35 @@
 		journalShowcase.gameObject.SetActive(false);
 		layoutItems();
 	}
+
+	/// <summary>
+	/// Reads the paging keys, but only while an entry opened from this list is on the showcase.
+	/// </summary>
+	void Update()
+	{
+		if (shownIndex < 0 || !journalShowcase.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepShowcase(1, false);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepShowcase(-1, false);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			stepShowcase(1, true);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			stepShowcase(-1, true);
+		}
+	}
+
 	void layoutItems()
 	{
 		clear();
@@ -65,6 +101,7 @@
 			uiJournalItem.configurate(item, findItemWithName(item.getDataValue("identity")));
 			
 			uiJournalItem.onDown_evnt += onJournalItemClick;
+			rows.Add(uiJournalItem);
 		}
 		
 		emptyText.gameObject.SetActive( (numOfJournalItems == 0) );
@@ -127,6 +164,9 @@
 	/// </summary>
 	void removeAllJournalItems()
 	{
+		rows.Clear();
+		shownIndex = -1;
+
 		for(int i=0; i<itemsContainer.childCount; i++)
 		{
 			itemsContainer.GetChild(i).GetComponent<UI_PC_JournalItem>().onDown_evnt -= onJournalItemClick;
@@ -135,25 +175,71 @@
 	}
 	
 	/// <summary>
-	/// The close handler is added on each click and removed on close or on disable, so one
-	/// subscription is left at most.
-	/// </summary>
-	void onJournalItemClick(UI_PC_JournalItem journalItem_in)
-	{
-		journalItem_in.newInfo.SetActive(false);
-
-		itemForShowConfig = journalItem_in.config; 
-		
+	/// Returns the index of the closest row past from_in in the direction of step_in (1 or -1), or
+	/// -1 when the list ends first. With onlyNew_in, rows without the new mark are passed over.
+	/// </summary>
+	int findEntry(int from_in, int step_in, bool onlyNew_in)
+	{
+		for(int i=from_in + step_in; i>=0 && i<rows.Count; i+=step_in)
+		{
+			if(!onlyNew_in || rows[i].newInfo.activeSelf)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Leaves the open entry in place when there is nothing to turn to.
+	/// </summary>
+	void stepShowcase(int step_in, bool onlyNew_in)
+	{
+		int index = findEntry(shownIndex, step_in, onlyNew_in);
+
+		if(index >= 0)
+		{
+			showEntry(index);
+		}
+	}
+
+	/// <summary>
+	/// The showcase is switched off and on again so that it takes the new config even when it is
+	/// already open. The close handler is removed before it is added, so there is never more than
+	/// one subscription.
+	/// </summary>
+	void showEntry(int index_in)
+	{
+		hideShowcase();
+
+		UI_PC_JournalItem journalItem = rows[index_in];
+		journalItem.newInfo.SetActive(false);
+
+		shownIndex = index_in;
+		itemForShowConfig = journalItem.config;
+
 		journalShowcase.isShowByJournal = true;
 		journalShowcase.gameObject.SetActive(true);
 		journalShowcase.onClose_evnt += onShowcaseClosed;
 	}
-	
-	void onShowcaseClosed(UI_PC_JournalShowcase jshow)
+
+	void hideShowcase()
 	{
 		journalShowcase.onClose_evnt -= onShowcaseClosed;
 		journalShowcase.gameObject.SetActive(false);
 	}
+
+	void onJournalItemClick(UI_PC_JournalItem journalItem_in)
+	{
+		showEntry(rows.IndexOf(journalItem_in));
+	}
+	
+	void onShowcaseClosed(UI_PC_JournalShowcase jshow)
+	{
+		shownIndex = -1;
+		hideShowcase();
+	}
 	
 	void OnDisable()
 	{
